In the settings window the only shortcut is Ctrl+W. Changing page from the keyboard means getting focus back to the side menu, arrowing to a tab and then invoking it, which is slow for anyone working inside a page.

Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous page, wrapping at the ends, and Ctrl with a digit (top row or number pad) should open the tab at that position. Focus should land on the chosen tab. Each tab's tooltip should show its name and digit shortcut in the current language, and assistive technology should be told the shortcut too.

The settings window registers exactly one keyboard accelerator, Ctrl+W, which marks its event handled and closes the window. Nothing comparable exists for the tabs. The comment above the NavigationView says that arrowing moves focus only and that a page is built when a tab is invoked, so a keyboard user who is deep in a page has to bring focus back to the side menu, arrow to the right entry and invoke it. For a window whose whole job is switching between pages, that is a gap.

One tempting answer is to let selection follow focus, so that arrowing alone changes the page. I reject it. The present comment describes focus-only arrowing as the intended behaviour, and selecting along the way would create every page that is merely passed over. It also does nothing for someone whose focus is inside a page, because the menu still has to be reached first.

Window-wide shortcuts address the actual need. Ctrl+Tab and Ctrl+Shift+Tab are the usual pair for stepping through tabs, and Ctrl with a digit jumps straight to a position. The root grid already carries Ctrl+W, so the new accelerators belong on the same element and work wherever the focus is inside the window. I accept the number pad digits as well as the top row, since a user reads "Ctrl+1" as covering both.

Ctrl+W, the two stepping keys and the digits all need the same three actions: build a KeyboardAccelerator, mark Invoked as handled, run something. I put that in AddShortcut and have Ctrl+W use it too. Its behaviour stays as it is, because the helper sets args.Handled before it calls Close, in the same order as the present lambda.

For stepping I need the current position. lastPage is documented as always holding a tag from Tabs, and ShowPage assigns it on entry, so looking it up in Tabs gives a valid index without a special case for a missing selection. Adding the step and the array length before taking the remainder keeps the result in range in both directions. Supposing seven tabs, Ctrl+Tab on the last one computes (6 + 1 + 7) % 7, which is 0, and Ctrl+Shift+Tab on the first computes (0 - 1 + 7) % 7, which is 6. Under the present lines neither combination has an accelerator on this root.

The digits follow the order of Tabs, which is also the order of the side menu. The phone entry is present only when App.OffersPhone is true, so the digits after it shift by one when it is absent. I think that is right: the digit means the position a user sees, and a fixed digit per tag would leave a hole in the menu. A limit of nine protects the mapping if the table ever grows, because Number1 plus nine is no longer a digit key. Tabs beyond the ninth would still be reachable with Ctrl+Tab.

Focus deserves care. If the focus is in a text box on the old page and the content is swapped first, the focused control leaves the tree and the focus goes wherever the framework puts it. So SelectByKey focuses the target item first and only then assigns SelectedItem. That resembles a mouse click, where the tab takes the focus before the page changes, and it gives a page that saves a field on losing focus a fair chance to do so. Whether any page relies on that is something I still have to check.

I use FocusState.Programmatic for that focus. A keyboard focus state could make the tab's tooltip pop up after every switch, which would be noise now that each tab has one. From the tab the user can press Tab to go into the page, or keep pressing Ctrl+Tab.

Pressing the digit of the tab that is already selected needs a decision. Assigning the same SelectedItem raises no selection change, so the page is not told to show itself again, and the only effect is that focus moves to the side menu. I prefer that to a refresh: the user asked to go somewhere and is already there. The header comment speaks of re-selecting the current tab calling Shown, so I add a sentence saying that the digit keys differ.

Shortcuts that nobody can discover are of little use. The root sets KeyboardAcceleratorPlacementMode to Hidden, so the framework adds no hint by itself, and I want that to stay so that a stray "Ctrl+W" does not appear over the whole window. Instead each tab gets its own tooltip with its name and key, such as "General (Ctrl+1)" for the first entry. The name has to be in there because the side menu collapses to icons when the window is narrow, and a tooltip holding only the key would then hide the one piece of text that explains the icon.

The tooltip text depends on the language, so SetTabHints subscribes to Loc.Changed alongside SetTitle and SetPageTitle. That event is static, and the existing comment warns that a closed window stays referenced unless its handlers are removed, so the new handler is removed in Closed beside the other two. The comment says "both handlers", which stops being true with three, so it changes. The same method sets AutomationProperties.AcceleratorKey, so a screen reader can announce the key separately from the name.

Two neighbouring comments also need mending. The one above the NavigationView says a page is built only when a tab is invoked, and now a shortcut can build it as well. The summary of Tabs says its order is the order of the side menu, and it should also say that the order decides the digits, so that whoever reorders the table knows the shortcuts move with it. For callers nothing changes: the app calls SettingsWindow.Open with a page and an anchor, and neither that method nor its meaning is touched.

Each digit handler has to capture its own index. A C# for loop shares one variable between its iterations, so a lambda capturing it directly would see the final value by the time a key is pressed. With seven tabs every digit would then ask for index 7 and fail. Copying the counter into a local inside the loop body avoids that.

A UI test should open the window on the first tab, press Ctrl+Shift+Tab and expect the last tab selected, then press Ctrl+Tab and expect the first again. It should also press Ctrl+1 from another tab and expect the general page with focus on its side menu entry, and confirm that Ctrl+W still closes the window. Switching the language while the window is open should change the tooltip's name but not its key. By hand I would check Ctrl+Tab from inside a text box, and the shortcuts while a dialog is open over a page, because both depend on how the framework routes accelerators.

@@ -4,7 +4,8 @@
  * fresh window. Choosing a tab runs ShowPage, which creates each page once, caches it by tag, puts
  * it into the NavigationView and calls Shown. Activation and re-selecting the current tab call
  * Shown again. lastPage is static, so a reopened window returns to the last tab whenever Open gets
- * no valid tag.
+ * no valid tag. Ctrl+Tab and Ctrl+Shift+Tab step through the tabs, and Ctrl with a digit picks one
+ * by its position. The digit of the current tab only moves the focus there and does not call Shown.
  */
 using System.Linq;
 using Ralvotor.Core;
@@ -38,10 +39,15 @@
     /// ShowPage sets it only from tab tags.
     /// </summary>
     static string lastPage = "general";
-
-    /// <summary>
-    /// The order here is the order of the side menu. The phone entry is spread in only when
-    /// App.OffersPhone is true at type initialization.
+    /// <summary>
+    /// Only the digits 1 to 9 can name a tab. Any tab after the ninth is reached with Ctrl+Tab.
+    /// </summary>
+    const int DigitTabs = 9;
+
+    /// <summary>
+    /// The order here is the order of the side menu, and it also decides which digit opens which
+    /// tab. The phone entry is spread in only when App.OffersPhone is true at type initialization,
+    /// so without it the digits of the tabs after it move down by one.
     /// </summary>
     static readonly (string tag, string glyph, string zh, string en)[] Tabs =
     [
@@ -75,7 +81,7 @@
         AutomationProperties.SetAutomationId(pageTitle, "SettingsPageTitle");
         AutomationProperties.SetHeadingLevel(pageTitle, AutomationHeadingLevel.Level1);
         // With selection not following focus, arrowing through the tabs moves focus only, and a
-        // page is built only when a tab is invoked.
+        // page is built only when a tab is invoked or chosen with a shortcut.
         tabs = new NavigationView
         {
             PaneDisplayMode = NavigationViewPaneDisplayMode.Left,
@@ -138,17 +144,19 @@
             tabs.PaneDisplayMode = SettingsLayout.Compact(args.NewSize.Width)
                 ? NavigationViewPaneDisplayMode.LeftCompact : NavigationViewPaneDisplayMode.Left;
         // Ctrl+W 关掉设置窗。
-        var keyboard = new KeyboardAccelerator { Key = VirtualKey.W, Modifiers = VirtualKeyModifiers.Control };
-        // Marking the event handled stops the key from also reaching the focused control.
-        keyboard.Invoked += (_, args) => { args.Handled = true; Close(); };
-        root.KeyboardAccelerators.Add(keyboard);
+        AddShortcut(root, VirtualKey.W, VirtualKeyModifiers.Control, Close);
+        AddTabShortcuts(root);
+        // Hidden keeps the framework from showing these keys over the whole window. The tabs carry
+        // their own hints, see SetTabHints.
         root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         Content = root;
         SetTitle();
-        // Loc.Changed is static, so both handlers are removed in Closed, or the closed window
+        SetTabHints();
+        // Loc.Changed is static, so all three handlers are removed in Closed, or the closed window
         // would stay referenced.
         Loc.Changed += SetTitle;
         Loc.Changed += SetPageTitle;
+        Loc.Changed += SetTabHints;
         ExtendsContentIntoTitleBar = true;
         SetTitleBar(titleBar);
         WindowChrome.Dress(AppWindow);
@@ -170,6 +178,7 @@
             InfoTip.Close();
             Loc.Changed -= SetTitle;
             Loc.Changed -= SetPageTitle;
+            Loc.Changed -= SetTabHints;
             if (ReferenceEquals(shown, this)) shown = null;
         };
     }
@@ -235,6 +244,66 @@
         tabs.SelectedItem = item;
     }
 
+    static void AddShortcut(UIElement target, VirtualKey key, VirtualKeyModifiers modifiers, System.Action run)
+    {
+        var shortcut = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        // Marking the event handled stops the key from also reaching the focused control.
+        shortcut.Invoked += (_, args) => { args.Handled = true; run(); };
+        target.KeyboardAccelerators.Add(shortcut);
+    }
+
+    /// <summary>Ctrl+Tab、Ctrl+Shift+Tab 前后换栏；Ctrl+数字直达某一栏，主键盘和小键盘都算。</summary>
+    void AddTabShortcuts(UIElement target)
+    {
+        AddShortcut(target, VirtualKey.Tab, VirtualKeyModifiers.Control, () => StepTab(1));
+        AddShortcut(target, VirtualKey.Tab, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => StepTab(-1));
+        for (int i = 0; i < Tabs.Length && i < DigitTabs; i++)
+        {
+            // The handlers run long after the loop, so each one captures its own copy.
+            int index = i;
+            AddShortcut(target, (VirtualKey)((int)VirtualKey.Number1 + index), VirtualKeyModifiers.Control, () => SelectByKey(index));
+            AddShortcut(target, (VirtualKey)((int)VirtualKey.NumberPad1 + index), VirtualKeyModifiers.Control, () => SelectByKey(index));
+        }
+    }
+
+    /// <summary>
+    /// Moves by one tab and wraps at both ends. <paramref name="step"/> is 1 or -1.
+    /// </summary>
+    void StepTab(int step)
+    {
+        int current = System.Array.FindIndex(Tabs, tab => tab.tag == lastPage);
+        // Adding the length first keeps the remainder from going negative.
+        SelectByKey((current + step + Tabs.Length) % Tabs.Length);
+    }
+
+    void SelectByKey(int index)
+    {
+        var item = (NavigationViewItem)tabs.MenuItems[index];
+        // Focus leaves the old page before its content is swapped out, as it does with a click.
+        item.Focus(FocusState.Programmatic);
+        // Assigning the tab that is already selected raises nothing, so its page is left alone.
+        tabs.SelectedItem = item;
+    }
+
+    /// <summary>标签的悬停提示：名字加快捷键；跟着语言切。侧栏收成图标时名字也靠它。</summary>
+    void SetTabHints()
+    {
+        // MenuItems is filled from Tabs in order, so one index serves both.
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            var item = (NavigationViewItem)tabs.MenuItems[i];
+            string name = Loc.L(Tabs[i].zh, Tabs[i].en);
+            if (i >= DigitTabs)
+            {
+                ToolTipService.SetToolTip(item, name);
+                continue;
+            }
+            string keys = $"Ctrl+{i + 1}";
+            AutomationProperties.SetAcceleratorKey(item, keys);
+            ToolTipService.SetToolTip(item, $"{name} ({keys})");
+        }
+    }
+
     void ShowPage(string page)
     {
         // Set first so that SetPageTitle below reads the new tag.
